When the user settings file cannot be used, the sockets silently fall back to all enabled. The only trace is one log warning that reads the same whatever went wrong. A typo such as "yes" in one socket entry, a broken XML file and a locked file all produce "Cannot read user settings …; using defaults." For a bad value, the log does not say which socket entry is at fault or what text it holds. The warning should say what kind of problem stopped the file from loading. For a bad entry, it should name the socket, its line and the offending text. The fallback behaviour itself stays as it is.

Today `Load` reads `UserSettings.xml` from the current directory with `XDocument.Load(path)`. It looks up `EnabledDuts` under the root and turns every `Dut` child into a bool through `bool.Parse(e.Value.Trim())` inside a `Select(...).ToList()`. Anything that goes wrong is caught by a single `catch (Exception ex)`. That block logs `"Cannot read user settings {0}; using defaults."` with the exception attached and resets `duts` to `DefaultEnabledDuts()`.

The fallback is the right policy and I keep it. A bad file never gives a half-applied list, and the callers simply copy `UserSettings.EnabledDuts` into an observable collection after `Load`. The weak part is what the operator learns from the log. When one entry reads "yes" or "1", `bool.Parse` throws a `FormatException` whose message only says the string is not a valid Boolean. It names no element, no position and no value. The warning text is the same for a malformed document, a file that vanished or is locked between `File.Exists` and the load, and a wrong socket value. Someone looking at a programmer whose sockets have all come back enabled has to open the file and hunt for the mistake.

The parse needs to report where it failed. I move it into a small `ParseDut(XElement, int)` helper and call it through the indexed overload of `Select`. The helper uses `bool.TryParse` on the trimmed text, which accepts exactly what `bool.Parse` accepts, so valid files behave as before. On failure it throws a `FormatException` whose message names the socket (entry index plus one, matching how entry `i` lands in `duts[i]` for socket `i + 1`), the line, and the offending text in quotes. To get a line number, the document is loaded with `LoadOptions.SetLineInfo`. Without that option, `IXmlLineInfo.HasLineInfo()` would be false, and the helper then simply leaves the line out. Keeping the line info changes nothing about the parsed content.

For the warning itself, I considered splitting the catch into several clauses for `XmlException`, `FormatException` and I/O errors. Each clause would repeat the logging call and the reset to defaults, and the comment about never giving a half-applied list would have to follow every copy. Instead, I keep the one catch and build its message in `DescribeLoadFailure(path, ex)`:
- An `XmlException` becomes "is not well-formed XML". Its own message, which is still logged with the exception, already carries line and position.
- A `FormatException` gets "has an invalid EnabledDuts value:" followed by the helper's message.
- An `IOException` or `UnauthorizedAccessException` becomes "Cannot open user settings".
- Anything else keeps the old text word for word.

The three new texts state that the defaults mean every socket enabled, because that is what the operator will see on screen. `XmlException` and `IXmlLineInfo` need `using System.Xml`, which I add next to `System.Xml.Linq`.

Take a file whose third `Dut` entry holds "yes" and sits on line 5. Under the present lines, `bool.Parse` throws and the log reads "Cannot read user settings <path>; using defaults.", with an exception saying only that the string was not recognized as a valid Boolean. All sockets end up enabled. Under the new lines, the sockets still all end up enabled, but the warning reads: "User settings <path> has an invalid EnabledDuts value: The Dut entry for socket 3 (line 5) has the value "yes"; expected "true" or "false". Using defaults (every socket enabled)."

A second case is a file missing a closing tag. Today it gives the same generic warning. Now it reads "User settings <path> is not well-formed XML; using defaults (every socket enabled).", and the attached `XmlException` points at the position.

Some edge cases keep their current behaviour on purpose:
- Extra entries beyond the socket count are still parsed before the copy loop ignores them, as today. A bad value in an extra entry still sends the whole file to defaults, and its message then names a socket number beyond the last real one. That is accurate about the entry's position, and I state it in the comment rather than change what counts as a bad file.
- Fewer entries than sockets still leave the rest enabled.
- A missing `EnabledDuts` element is still silent, because it is not a failure.
- `ToList` still forces every parse before any value is copied, so the no-half-applied guarantee holds.
- Empty or whitespace-only text is reported as the value "" after trimming.

Nothing a caller reads changes. `EnabledDuts` returns the same list for the same file, and the only visible difference is the wording of the warning. I update the comments in `Load` and its summary so they describe the reported reason and the line information instead of the bare throw.

A test should pin down several things:
- A file with "yes" in its third entry yields all-true flags, and the logged message contains "socket 3", the line number and "yes".
- A valid file with "True" and " false " still parses as before.
- A truncated document yields the XML wording.
- A file held open exclusively yields the "Cannot open" wording.
- In each failure case, `EnabledDuts` equals the defaults.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using AlbeRo.Logger;
 using AlbeRo.Viper.ProgrammerInterface.Data.Metrics;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Loads the settings file; without a readable file the defaults apply (every socket enabled).
+        /// Loads the settings file; without a readable file the defaults apply (every socket enabled),
+        /// and a warning names the reason, such as malformed XML or the socket entry with a bad value.
         /// </summary>
         public static void Load()
         {
@@ -49,14 +51,16 @@
             {
                 try
                 {
-                    var document = XDocument.Load(path);
+                    // Line information is kept so that a bad entry can be reported with its line.
+                    var document = XDocument.Load(path, LoadOptions.SetLineInfo);
                     var dutsElement = document.Root == null ? null : document.Root.Element("EnabledDuts");
                     if (dutsElement != null)
                     {
-                        // A value that is not "true" or "false" throws here, and the whole file
-                        // then falls back to the defaults. Extra entries beyond the socket count
-                        // are ignored. With fewer entries, the remaining sockets stay enabled.
-                        var values = dutsElement.Elements("Dut").Select(e => bool.Parse(e.Value.Trim())).ToList();
+                        // A value that is not "true" or "false" throws here, naming the socket, its
+                        // line and the offending text, and the whole file then falls back to the
+                        // defaults. Extra entries beyond the socket count are still parsed but then
+                        // ignored. With fewer entries, the remaining sockets stay enabled.
+                        var values = dutsElement.Elements("Dut").Select((e, i) => ParseDut(e, i)).ToList();
                         for (int i = 0; i < values.Count && i < duts.Count; i++)
                         {
                             duts[i] = values[i];
@@ -65,7 +69,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.WarnException(string.Format("Cannot read user settings {0}; using defaults.", path), ex);
+                    // The message names the kind of failure, so the log tells whether the file
+                    // could not be opened, is malformed, or holds a bad socket value.
+                    Logger.WarnException(DescribeLoadFailure(path, ex), ex);
                     // Discards any values already copied in before the failure, so a bad file
                     // never gives a half-applied list.
                     duts = DefaultEnabledDuts();
@@ -82,5 +88,44 @@
             // DutStatus entry 0 is the programmer itself; the sockets are 1 .. MAX_ADAPTERS-1.
             return Enumerable.Repeat(true, ProgrammerStatusV1.MAX_ADAPTERS - 1).ToList();
         }
+
+        /// <summary>
+        /// Parses one Dut entry; entry <paramref name="index"/> belongs to socket index + 1.
+        /// </summary>
+        private static bool ParseDut(XElement element, int index)
+        {
+            var text = element.Value.Trim();
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            var lineInfo = (IXmlLineInfo)element;
+            var where = lineInfo.HasLineInfo() ? string.Format(" (line {0})", lineInfo.LineNumber) : string.Empty;
+            throw new FormatException(string.Format(
+                "The Dut entry for socket {0}{1} has the value \"{2}\"; expected \"true\" or \"false\".",
+                index + 1, where, text));
+        }
+
+        private static string DescribeLoadFailure(string path, Exception ex)
+        {
+            if (ex is XmlException)
+            {
+                return string.Format("User settings {0} is not well-formed XML; using defaults (every socket enabled).", path);
+            }
+
+            if (ex is FormatException)
+            {
+                return string.Format("User settings {0} has an invalid EnabledDuts value: {1} Using defaults (every socket enabled).", path, ex.Message);
+            }
+
+            if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return string.Format("Cannot open user settings {0}; using defaults (every socket enabled).", path);
+            }
+
+            return string.Format("Cannot read user settings {0}; using defaults.", path);
+        }
     }
 }
